The gesture service only evaluates the mouse. The touch handler exists but is never called, and it would misbehave if it were. It measures the drag threshold from a stale origin and moves the drag origin when a drag starts. It fires taps on cancelled touches, calls events without subscribers, and follows whichever finger happens to be first in the list. Touch and mouse should produce the same tap, double tap and drag events, without firing twice. Separately, a mouse drag currently stops reporting movement while the pointer is back inside the click threshold, and then jumps.

Today `Update` calls only `UpdateMouse`. `UpdateTouch` is private and has no caller in the class, so on a touch screen everything probably runs through Unity's simulated mouse. That means a single pointer, the time-based double click instead of `touch.tapCount`, and no notion of which finger is being followed. The service is registered once and driven from the container's update hook, and `ChapterManager` subscribes to `OnTapBegin`, `OnTap`, `OnStartDrag` and `OnStopDrag`. The event surface has to stay exactly as it is. Only the way input feeds it changes.

Simply calling `UpdateTouch` would not be enough, because the method has real defects. In the `Began` case it sets `m_fingerDown` and clears `m_isDragging` but never sets `m_dragOrigin`. The `Moved` case then measures `Vector2.Distance(m_dragOrigin, touch.position)` against whatever origin was left from the previous gesture.

Take an example. The last gesture left `m_dragOrigin` at (0,0), a new finger goes down at (500,500), and it moves to (505,500). The distance is about 711, which is more than `c_clickThresholdDistance` of 100. A drag starts after five pixels of movement. On top of that, the same branch overwrites `m_dragOrigin` with the current position, so `OnStopDrag` later reports the point where the threshold was crossed, not where the finger went down. The mouse path passes the press position, and the two should agree.

The `Ended` and `Canceled` phases share one branch, so a cancelled touch fires `OnTap` or `OnDoubleTap`. A cancellation from the system, such as an incoming call or a gesture taken over by the OS, is not a tap, and listeners like `ChapterManager.Tap` would react to it. Apart from `OnTapBegin`, every event in the touch path is invoked without a null check. `m_isDragging` is also not cleared after `Ended`. It only gets reset when a later frame has no touches at all, or the next `Began` happens to clear it.

The method always reads `Input.GetTouch(0)`. Suppose the first finger lifts while a second stays down. Index 0 then refers to the second finger, whose phase is `Moved` or `Stationary` and never `Began`. Its movement would be interpreted against the first finger's origin. For a service called multitouch, following one finger by its `fingerId` is the minimum. I want to adopt a finger only when it is in `Began`, keep it until it ends, and ignore the others in the meantime.

The mouse path has a smaller flaw of its own. Once a drag has started, the whole `GetMouseButton` branch is still gated by the distance from `m_dragOrigin` being greater than the threshold. Press at (0,0), move to (150,0) and the drag starts. Move to (160,0) and `OnDrag` gets delta (10,0). Move back to (50,0) and nothing is sent, because 50 is not more than 100, and `m_lastDragPosition` stays at (160,0). Move to (120,0) and `OnDrag` reports a jump of (-40,0). With the gate applying only before the drag starts, the same sequence sends (50,0) with delta (-110,0) and then (120,0) with delta (70,0).

Two parallel implementations are what allowed these paths to drift apart, so I am pulling the gesture logic into three private steps that both devices call. `BeginGesture` records the origin and resets the drag state, `MoveGesture` applies the threshold and sends start and drag events, and `EndGesture` decides between stop drag, double tap and tap. The device-specific parts stay small. The mouse computes the double tap from `m_lastClickTime` and `c_doubleClickThresholdTime` exactly as now. Touch uses `touch.tapCount > 1`, which the platform already tracks per finger. `EndGesture` takes that decision as a flag, plus a cancelled flag that suppresses taps but still closes a running drag with `OnStopDrag`. Every event call there keeps the existing null checks.

For the mouse, nothing else visible should change. Press still sets the origin, clears dragging and fires `OnTapBegin`. `OnStartDrag` is still called with the press origin before `m_isDragging` becomes true, and `m_lastDragPosition` is taken at that moment. `OnDrag` still fires on every held frame once dragging, even with a zero delta, as it does now whenever the pointer is outside the threshold. Release still sends `OnStopDrag(m_dragOrigin, position, 0)`, `OnDoubleTap` or `OnTap`, then clears dragging and stamps `m_lastClickTime`. The `!=` comparison against the origin disappears because a distance above the threshold already implies it.

Touch `Moved` used to pass `touch.deltaPosition` as the drag delta. I compute the delta from `m_lastDragPosition` instead, which is updated on every drag frame. Since `Stationary` frames send nothing, both give the same value for normal movement, and mouse and touch now share one definition. The first `OnDrag` after a drag starts measures from the position where the threshold was crossed, as the mouse does today.

Running both devices in one frame would double every event, because Unity simulates mouse button state from touches by default. I could switch that simulation off globally, but other code may well rely on it. Instead `UpdateTouch` keeps its boolean result: true means touch input owned this frame, and `Update` only falls back to `UpdateMouse` when it returns false. I widen that contract slightly. It also returns true on the frame where a gesture is force-closed because the touches vanished, so a simulated release in that frame is not read a second time as a mouse click. Desktop builds report no touches, so they follow the mouse path exactly as before.

The tracked finger lives in a new field with a "none" constant of -1. A small lookup walks `Input.touchCount` touches. When no finger is tracked, it adopts the first one in `Began`. Otherwise it returns the touch whose `fingerId` matches. If the tracked finger cannot be found while `m_fingerDown` is set, it disappeared without an `Ended` phase. That gesture is closed as cancelled, at `m_lastDragPosition` because the finger's position is no longer available, and the service waits for a new `Began`.

The old "no touches left" branch only cleared flags and swallowed an unfinished drag. It now closes the gesture the same way, so an `OnStartDrag` listener always gets its matching `OnStopDrag`. Releasing a finger resets both `m_fingerDown` and the tracked id in one helper, because that pair is reset in four places.

Edge cases I have considered: fingers that touch down while another is tracked are ignored until the tracked one ends. A touch that begins and ends in consecutive frames without `Moved` becomes a tap or a double tap depending on `tapCount`. A cancelled drag still reports its stop. The comments on the click threshold and the return value are worded in terms of a pointer and of frame ownership, so they stay true.

A test should pin down several things. A touch that starts with a stale origin must not begin dragging before moving more than 100 pixels from its own press point, and `OnStopDrag` must report the press point. A `Canceled` touch must fire neither `OnTap` nor `OnDoubleTap`, yet must close a drag. Lifting the first of two fingers must not produce drag events from the second. A mouse drag that returns inside the threshold must keep sending `OnDrag` with continuous deltas. And a frame handled by touch must not produce any mouse-driven event.

@@ -6,7 +6,7 @@
 class MultitouchGestureService : IMultitouchGestureService
 {
     /// <summary>
-    /// Distance from mouse click origin in pixels for mouse movement to be registered as drag insted of click.
+    /// Distance from pointer (mouse or finger) origin in pixels for pointer movement to be registered as drag insted of click.
     /// </summary>
     const float c_clickThresholdDistance = 100f;
 
@@ -16,10 +16,20 @@
     const float c_doubleClickThresholdTime = 0.3f;
 
     /// <summary>
-    /// Finger down
+    /// Finger id used when no finger is tracked
+    /// </summary>
+    const int c_noFinger = -1;
+
+    /// <summary>
+    /// Finger down (a tracked finger takes part in the current gesture)
     /// </summary>
     private bool m_fingerDown;
 
+    /// <summary>
+    /// Id of the finger that drives the current gesture. Other fingers are ignored until it is released
+    /// </summary>
+    private int m_activeFingerId = c_noFinger;
+
 
     /// <summary>
     /// Dragging currently
@@ -58,62 +68,55 @@
     /// </summary>
     public void Update()
     {
-        UpdateMouse();
+        // Touches are simulated as mouse input as well. Only read the mouse when no touch
+        // gesture was handled this frame, otherwise every event would be sent twice
+        if (!UpdateTouch())
+        {
+            UpdateMouse();
+        }
     }
 
     /// <summary>
     /// Update function for touchscreens
     /// </summary>
     /// <returns>
-    /// True if touch input was registered and events send
+    /// True if touch input was handled this frame and mouse input has to be ignored
     /// </returns>
     private bool UpdateTouch()
     {
         if (UnityEngine.Input.touchCount > 0)
         {
-            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+            UnityEngine.Touch touch;
+            if (!TryGetActiveTouch(out touch))
+            {
+                // The tracked finger vanished without an Ended phase or no finger is tracked yet.
+                // Close a running gesture and wait for a new finger to go down
+                if (m_fingerDown)
+                {
+                    EndGesture(m_lastDragPosition, false, true);
+                    ReleaseFinger();
+                }
+                return true;
+            }
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     m_fingerDown = true;
-                    m_isDragging = false;
-                    if (OnTapBegin != null)
-                    {
-                        OnTapBegin();
-                    }
+                    BeginGesture(touch.position);
                     break;
                 case TouchPhase.Ended:
+                    EndGesture(touch.position, touch.tapCount > 1, false);
+                    ReleaseFinger();
+                    break;
                 case TouchPhase.Canceled:
-                    if (m_isDragging)
-                    {
-                        OnStopDrag(m_dragOrigin, touch.position, 0);
-                    }
-                    else if (touch.tapCount > 1)
-                    {
-                        OnDoubleTap(touch.position);
-                    }
-                    else
-                    {
-                        OnTap(touch.position);
-                    }
+                    EndGesture(touch.position, false, true);
+                    ReleaseFinger();
                     break;
                 case TouchPhase.Stationary:
                     // Do nothing
                     break;
                 case TouchPhase.Moved:
-                    if (!m_isDragging)
-                    {
-                        if (Vector2.Distance(m_dragOrigin, touch.position) > c_clickThresholdDistance)
-                        {
-                            m_isDragging = true;
-                            m_dragOrigin = touch.position;
-                            OnStartDrag(m_dragOrigin);
-                        }
-                    }
-                    else
-                    {
-                        OnDrag(touch.position, touch.deltaPosition);
-                    }
+                    MoveGesture(touch.position);
                     break;
             }
             return true;
@@ -122,69 +125,149 @@
         {
             if (m_fingerDown)
             {
-                m_fingerDown = false;
-                m_isDragging = false;
+                // All touches vanished without an Ended or Canceled phase. Close the running gesture
+                EndGesture(m_lastDragPosition, false, true);
+                ReleaseFinger();
+                return true;
             }
             return false;
         }
     }
 
     /// <summary>
+    /// Finds the touch of the tracked finger. Starts tracking a new finger if none is tracked and one went down
+    /// </summary>
+    /// <param name="activeTouch">The touch of the tracked finger</param>
+    /// <returns>
+    /// True if a tracked touch was found
+    /// </returns>
+    private bool TryGetActiveTouch(out UnityEngine.Touch activeTouch)
+    {
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+            if (m_activeFingerId == c_noFinger)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_activeFingerId = touch.fingerId;
+                    activeTouch = touch;
+                    return true;
+                }
+            }
+            else if (touch.fingerId == m_activeFingerId)
+            {
+                activeTouch = touch;
+                return true;
+            }
+        }
+        activeTouch = default(UnityEngine.Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Stops tracking the current finger
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        m_fingerDown = false;
+        m_activeFingerId = c_noFinger;
+    }
+
+    /// <summary>
     /// Update functionality for mouse devices
     /// </summary>
     private void UpdateMouse()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            m_dragOrigin = Input.mousePosition;
-            m_isDragging = false;
-            if (OnTapBegin != null)
-            {
-                OnTapBegin();
-            }
+            BeginGesture(Input.mousePosition);
         }
         else if (Input.GetMouseButton(0))
         {
-            if ((m_dragOrigin != (Vector2)Input.mousePosition) &&
-                Vector2.Distance(Input.mousePosition, m_dragOrigin) > c_clickThresholdDistance)
-            {
-                if (!m_isDragging)
+            MoveGesture(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndGesture(Input.mousePosition, Time.time - m_lastClickTime < c_doubleClickThresholdTime, false);
+            m_lastClickTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new gesture where the pointer went down
+    /// </summary>
+    /// <param name="position">Screen position of the pointer</param>
+    private void BeginGesture(Vector2 position)
+    {
+        m_dragOrigin = position;
+        m_lastDragPosition = position;
+        m_isDragging = false;
+        if (OnTapBegin != null)
+        {
+            OnTapBegin();
+        }
+    }
+
+    /// <summary>
+    /// Continues the current gesture. Starts a drag once the pointer left the click threshold
+    /// and sends drag updates from then on, wherever the pointer is
+    /// </summary>
+    /// <param name="position">Screen position of the pointer</param>
+    private void MoveGesture(Vector2 position)
+    {
+        if (!m_isDragging)
+        {
+            if (Vector2.Distance(position, m_dragOrigin) > c_clickThresholdDistance)
+            {
+                if (OnStartDrag != null)
                 {
-                    if (OnStartDrag != null)
-                    {
-                        OnStartDrag(m_dragOrigin);
-                    }
-                    m_isDragging = true;
+                    OnStartDrag(m_dragOrigin);
                 }
-                else if (OnDrag != null)
-                {
-                    OnDrag(Input.mousePosition, (Vector2)Input.mousePosition - m_lastDragPosition);
-                }
-                m_lastDragPosition = Input.mousePosition;
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (m_isDragging)
-            {
-                if (OnStopDrag != null)
-                {
-                    OnStopDrag(m_dragOrigin, Input.mousePosition, 0);
-                }
-            }
-            else if (Time.time - m_lastClickTime < c_doubleClickThresholdTime)
-            {
-                if (OnDoubleTap != null)
-                {
-                    OnDoubleTap(Input.mousePosition);
-                }
-            }
-            else if (OnTap != null)
-            {
-                OnTap(Input.mousePosition);
-            }
-            m_isDragging = false;
-            m_lastClickTime = Time.time;
-        }
+                m_isDragging = true;
+                m_lastDragPosition = position;
+            }
+        }
+        else
+        {
+            if (OnDrag != null)
+            {
+                OnDrag(position, position - m_lastDragPosition);
+            }
+            m_lastDragPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current gesture as drag stop, double tap or tap
+    /// </summary>
+    /// <param name="position">Screen position of the pointer</param>
+    /// <param name="isDoubleTap">True if the release completes a double tap</param>
+    /// <param name="canceled">True if the gesture was interrupted. Only a running drag is stopped then</param>
+    private void EndGesture(Vector2 position, bool isDoubleTap, bool canceled)
+    {
+        if (m_isDragging)
+        {
+            if (OnStopDrag != null)
+            {
+                OnStopDrag(m_dragOrigin, position, 0);
+            }
+        }
+        else if (canceled)
+        {
+            // A canceled gesture is neither a tap nor a double tap
+        }
+        else if (isDoubleTap)
+        {
+            if (OnDoubleTap != null)
+            {
+                OnDoubleTap(position);
+            }
+        }
+        else if (OnTap != null)
+        {
+            OnTap(position);
+        }
+        m_isDragging = false;
     }
 }
